The restore page is barely tested for a job encrypted with a client key. Its test stops once the right passphrase makes the snapshots appear, so nothing proves that a file in such a snapshot can be previewed, found by search or written back to disk. Restoring a whole folder is not tested either, nor is moving between an encrypted job and a plain one. Cover all of this, so that a key that opens the list but not the contents, or a passphrase prompt left over from another job, fails the tests. Keep every existing check.

The test for the encrypted job ends too early. Once the passphrase is accepted, its last checks are that there is no error message, that the day holds one snapshot and that the tree is not empty; then the source folder is deleted. Those checks concern names. None of them reads a byte of file content back out of the sealed snapshot.

That is the part of a backup tool that matters most. Listing a snapshot and decrypting its files are probably separate steps behind the page, and a fault in the second would leave every present assertion true. A user would then unlock the key, see the tree, and find out only during a restore that the contents do not come back. The test should go as far as a user with a lost file goes.

The plain job already gets that treatment. Its test browses down to a.txt, previews it, searches, checks the node, sets a destination, runs the restore and looks at the result. So the need is mostly to take the sealed job over the same ground with the same commands, PreviewCommand, SearchCommand and RestoreCommand, rather than to invent a new way of driving the page.

The walk down the snapshot tree is written inline in the first test: the archive key, the Leads local function and a loop that expands each folder and waits for its children. I need that walk twice more, once for a file and once for a folder. Copying fourteen lines each time would leave three versions of the same polling loop, so I move it into a method taking the tree and a local path. It takes the nodes as an IEnumerable of CheckTreeNode, which is the type the present code already assigns them to, so I do not have to name the page's own type.

The matching rule stays as it is. Suppose the wanted key is home/src/a.txt. A node keyed home is accepted because the wanted key starts with home/, then home/src for the same reason, and home/src/a.txt by equality, which ends the loop. If the wanted key is home/src/sub, the walk stops at the folder itself, so folders need no special case. The slash added to the node key also keeps home/src/sub from claiming something under home/src/sub2.

Moving the walk shows one weakness worth mending. The wait is 250 rounds of 20 ms, five seconds in all, and when it runs out the present loop simply carries on to Single over the children. If they never arrived, the failure is a complaint that a sequence has no matching element, which says nothing about loading. With an assertion on IsLoaded right after the wait, the same stall fails with the key of the folder that did not load. A folder that loads in time behaves just as before.

The restore steps get the same handling: check the node, set the destination, run the command, then require no error and the succeeded state. The first test calls the shared method in place of its five lines, so both of its assertions still run, and the checks on the restored a.txt and the absent c.txt stay where they are. The method reaches the page through _main.Restore, the same object the test holds in its local variable.

For the sealed job I want more than one file on disk, so I put a sub folder with c.txt and d.txt into the source before the run. After unlocking, the preview of a.txt has to give the name a.txt with the text secret, and a search for c.t has to return exactly one result, whose local path is the c.txt in sub. Restoring a.txt alone must then write secret into the destination and no c.txt beside it.

Next comes the folder. I uncheck a.txt, check sub and restore into a second, separate destination. Using a fresh destination matters, because the page may still hold the succeeded state and the files of the first restore, and neither should be able to satisfy the second check. Exactly two files must turn up, c.txt with secret too and d.txt with secret as well. If the unchecked a.txt came along, the count would be three and the test would fail.

I do not pin where inside the destination the folder's files land. The first test settles that a single checked file goes straight into the destination, but whether a checked folder keeps its own name underneath is a layout choice I have no ground to fix here. Searching the destination recursively and comparing names, contents and the count states what a user relies on without turning a guess about layout into a requirement.

The other gap is in switching jobs. The first test already chooses a never-run job after one that has snapshots and expects nothing left over. The same kind of leftover is possible with the passphrase prompt: a sealed job should raise it, and a plain job chosen afterwards should drop it. So the first test goes on to run a sealed job, chooses it, and expects NeedsUnlock to be true with no day snapshots; it then chooses the original job and expects NeedsUnlock to be false, no error, one snapshot and a filled tree.

I place that at the end of the first test because a plain job that has run already exists there, made through the wizard. Building another by hand would mean choosing an option value for an unencrypted job, and the only hand-built options at hand ask for client encryption. It makes a long test a little longer, but it avoids inventing a setting. It also means the first test has to keep the target it saves, whose result it ignores today.

Both tests now need a sealed job that has run, so creating the key, confirming its export, saving the job, starting it and waiting for the runner become one method returning the saved job. The order is kept, since the key's export has to be confirmed before the job can name it. The requests carry the same values as now, so the server side sees the sealed test's setup unchanged apart from the extra files in the source.

The comment at the top of the file describes what each test covers, so it has to follow. One thing remains to be checked: the class is partial, and the new method names must not clash with members in its other parts. Also, the sealed preview and the folder restore are expectations about the product. If either fails, the fault is probably in the page or the service, and the assertion should stay as written.

@@ -3,9 +3,12 @@
  * builds a small source tree, saves a target through the pipe and walks the job wizard, whose
  * refusals leave nothing saved. It then runs the job, waits for the runner, and on the restore
  * page browses down to one file, previews it, searches, and restores only that file. Last, it
- * edits the job and checks that a job never run shows no snapshots. The second fact runs a job
- * encrypted with a client key and shows the restore page asking for its passphrase before it lists
- * snapshots. LocalFolder expands the wizard's local tree the way a user would.
+ * edits the job and checks that a job never run shows no snapshots, and that a sealed job chosen
+ * next asks for its passphrase while the plain one chosen after it does not. The second fact runs
+ * a job encrypted with a client key, shows the restore page asking for its passphrase before it
+ * lists snapshots, then previews, searches and restores a file and a folder from it. LocalFolder
+ * expands the wizard's local tree the way a user would, and BrowseSnapshotAsync does the same for
+ * the restore page's tree. RunSealedJobAsync and RestoreCheckedAsync hold the steps both facts share.
  */
 using GalbeRa.Backup.App.Services;
 using GalbeRa.Backup.App.ViewModels;
@@ -32,7 +35,7 @@
         await File.WriteAllTextAsync(Path.Combine(source, "a.txt"), "first version");
         await File.WriteAllTextAsync(Path.Combine(source, "sub", "c.txt"), "in the subfolder");
         await File.WriteAllTextAsync(Path.Combine(root, "beside.txt"), "not chosen");
-        await _host.OkAsync<PbsTargetDto>("pbs.targets.save", new PbsTargetSaveRequest(
+        var target = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", new PbsTargetSaveRequest(
             new PbsTargetDto(Guid.Empty, "pbs", "127.0.0.1", _pbs.Port, "store1", string.Empty, "ApiToken", "backup@pbs", "galbera", null, false),
             TokenSecret));
 
@@ -91,20 +94,7 @@
         Assert.Null(restore.ErrorMessage);
         Assert.Single(restore.DaySnapshots);
         Assert.Contains(restore.Days, d => d.HasBackup && d.IsSelected);
-        var file = FilesBackupSource.ToArchivePath(Path.Combine(source, "a.txt"));
-        // ToArchivePath turns the local path into the archive key. Leads picks the node that is
-        // the file itself or a folder whose key plus "/" starts the file's key.
-        bool Leads(CheckTreeNode c) => file == c.Key || file.StartsWith(c.Key + "/", StringComparison.Ordinal);
-        CheckTreeNode node = restore.Tree.Single(Leads);
-        while (node.Key != file)
-        {
-            node.IsExpanded = true;
-            // Children load lazily after IsExpanded is set; the loop waits up to 250 × 20 ms for
-            // them.
-            for (var i = 0; i < 250 && !node.IsLoaded; i++)
-                await Task.Delay(20);
-            node = node.Children.Single(Leads);
-        }
+        var node = await BrowseSnapshotAsync(restore.Tree, Path.Combine(source, "a.txt"));
         await restore.PreviewCommand.ExecuteAsync(node);
         Assert.Equal(("a.txt", "first version"), (restore.PreviewName, restore.PreviewText));
         restore.SearchText = "c.t";
@@ -114,11 +104,7 @@
 
         // Only a.txt is checked, so it lands straight in the destination folder and c.txt stays
         // unrestored.
-        node.IsChecked = true;
-        restore.Destination = Path.Combine(root, "restored");
-        await restore.RestoreCommand.ExecuteAsync(null);
-        Assert.Null(restore.ErrorMessage);
-        Assert.Equal(Strings.RunState_Succeeded, restore.RestoreState);
+        await RestoreCheckedAsync(node, Path.Combine(root, "restored"));
         Assert.Equal("first version", await File.ReadAllTextAsync(Path.Combine(root, "restored", "a.txt")));
         Assert.False(File.Exists(Path.Combine(root, "restored", "c.txt")));
 
@@ -145,6 +131,21 @@
         restore.SelectedJob = restore.Jobs.Single(j => j.Id == fresh.Id);
         await restore.Opening;
         Assert.Equal((null, 0), (restore.SelectedSnapshot, restore.DaySnapshots.Count));
+
+        // A sealed job chosen next asks for its passphrase and lists nothing.
+        var sealedJob = await RunSealedJobAsync(source, target);
+        await restore.LoadAsync();
+        restore.SelectedJob = restore.Jobs.Single(j => j.Id == sealedJob.Id);
+        await restore.Opening;
+        Assert.True(restore.NeedsUnlock);
+        Assert.Empty(restore.DaySnapshots);
+        // Back on the plain job the question is gone and its one snapshot is open again.
+        restore.SelectedJob = restore.Jobs.Single(j => j.Id == saved.Id);
+        await restore.Opening;
+        Assert.False(restore.NeedsUnlock);
+        Assert.Null(restore.ErrorMessage);
+        Assert.Single(restore.DaySnapshots);
+        Assert.NotEmpty(restore.Tree);
         Directory.Delete(root, recursive: true);
     }
 
@@ -156,6 +157,62 @@
         var target = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", new PbsTargetSaveRequest(
             new PbsTargetDto(Guid.Empty, "pbs", "127.0.0.1", _pbs.Port, "store1", string.Empty, "ApiToken", "backup@pbs", "galbera", null, false),
             TokenSecret));
+        // A subfolder with two files, so that a whole folder can be restored as well as one file.
+        Directory.CreateDirectory(Path.Combine(source, "sub"));
+        await File.WriteAllTextAsync(Path.Combine(source, "sub", "c.txt"), "secret too");
+        await File.WriteAllTextAsync(Path.Combine(source, "sub", "d.txt"), "secret as well");
+        await RunSealedJobAsync(source, target);
+
+        var restore = _main.Restore;
+        await restore.LoadAsync();
+        restore.SelectedJob = Assert.Single(restore.Jobs);
+        await restore.Opening;
+        // Until the passphrase is given, the page lists no snapshots and names the key it needs.
+        Assert.True(restore.NeedsUnlock);
+        Assert.Contains("office", restore.KeyText);
+        Assert.Empty(restore.DaySnapshots);
+
+        restore.Passphrase = "wrong horse";
+        await restore.UnlockCommand.ExecuteAsync(null);
+        // A wrong passphrase keeps the page locked and shows the "pbs.key.wrong-passphrase" code
+        // in words.
+        Assert.Equal((true, ServiceCommands.Translate("pbs.key.wrong-passphrase")), (restore.NeedsUnlock, restore.ErrorMessage));
+        restore.Passphrase = Password;
+        await restore.UnlockCommand.ExecuteAsync(null);
+        Assert.False(restore.NeedsUnlock);
+        Assert.Null(restore.ErrorMessage);
+        Assert.Single(restore.DaySnapshots);
+        Assert.NotEmpty(restore.Tree);
+
+        // The unlocked key opens the contents too, not only the list: one file is previewed, one is found by search.
+        var node = await BrowseSnapshotAsync(restore.Tree, Path.Combine(source, "a.txt"));
+        await restore.PreviewCommand.ExecuteAsync(node);
+        Assert.Equal(("a.txt", "secret"), (restore.PreviewName, restore.PreviewText));
+        restore.SearchText = "c.t";
+        await restore.SearchCommand.ExecuteAsync(null);
+        Assert.Equal(Path.Combine(source, "sub", "c.txt"), Assert.Single(restore.SearchResults).LocalPath);
+
+        // Restored alone, a.txt comes back readable and brings nothing else with it.
+        var output = Directory.CreateTempSubdirectory("galbera-screens-").FullName;
+        await RestoreCheckedAsync(node, Path.Combine(output, "file"));
+        Assert.Equal("secret", await File.ReadAllTextAsync(Path.Combine(output, "file", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(output, "file", "c.txt")));
+
+        // Then the subfolder in its place: both its files, wherever they land under the destination, and not a.txt.
+        node.IsChecked = false;
+        var folder = await BrowseSnapshotAsync(restore.Tree, Path.Combine(source, "sub"));
+        await RestoreCheckedAsync(folder, Path.Combine(output, "folder"));
+        var restored = Directory.GetFiles(Path.Combine(output, "folder"), "*", SearchOption.AllDirectories);
+        Assert.Equal(2, restored.Length);
+        Assert.Equal("secret too", await File.ReadAllTextAsync(restored.Single(f => Path.GetFileName(f) == "c.txt")));
+        Assert.Equal("secret as well", await File.ReadAllTextAsync(restored.Single(f => Path.GetFileName(f) == "d.txt")));
+        Directory.Delete(output, recursive: true);
+        Directory.Delete(source, recursive: true);
+    }
+
+    /// <summary>Saves a job over <paramref name="source"/> sealed with a new client key, and runs it to its end.</summary>
+    async Task<JobDto> RunSealedJobAsync(string source, PbsTargetDto target)
+    {
         // The key must be created and its export confirmed before the job can name it; the job
         // options then ask for client-side encryption with that key's id.
         var key = await _host.OkAsync<KeyExportResult>("pbs.keys.create", new KeyCreateRequest("office", Password, null, "Normal"));
@@ -164,28 +221,39 @@
             target.Id, "", new RetentionDto(null, null, null, null, null, null), new JobOptionsDto("Auto", "Auto", "Client", key.Key.Id, null, "", ""), true)));
         await _host.OkAsync<RunDto>("scheduling.jobs.run", new JobIdRequest(job.Id));
         await _host.Services.GetRequiredService<JobRunner>().WhenIdleAsync();
-
+        return job;
+    }
+
+    /// <summary>Checks <paramref name="node"/> on the restore page and restores what is checked into <paramref name="destination"/>.</summary>
+    async Task RestoreCheckedAsync(CheckTreeNode node, string destination)
+    {
         var restore = _main.Restore;
-        await restore.LoadAsync();
-        restore.SelectedJob = Assert.Single(restore.Jobs);
-        await restore.Opening;
-        // Until the passphrase is given, the page lists no snapshots and names the key it needs.
-        Assert.True(restore.NeedsUnlock);
-        Assert.Contains("office", restore.KeyText);
-        Assert.Empty(restore.DaySnapshots);
-
-        restore.Passphrase = "wrong horse";
-        await restore.UnlockCommand.ExecuteAsync(null);
-        // A wrong passphrase keeps the page locked and shows the "pbs.key.wrong-passphrase" code
-        // in words.
-        Assert.Equal((true, ServiceCommands.Translate("pbs.key.wrong-passphrase")), (restore.NeedsUnlock, restore.ErrorMessage));
-        restore.Passphrase = Password;
-        await restore.UnlockCommand.ExecuteAsync(null);
-        Assert.False(restore.NeedsUnlock);
-        Assert.Null(restore.ErrorMessage);
-        Assert.Single(restore.DaySnapshots);
-        Assert.NotEmpty(restore.Tree);
-        Directory.Delete(source, recursive: true);
+        node.IsChecked = true;
+        restore.Destination = destination;
+        await restore.RestoreCommand.ExecuteAsync(null);
+        Assert.Null(restore.ErrorMessage);
+        Assert.Equal(Strings.RunState_Succeeded, restore.RestoreState);
+    }
+
+    /// <summary>Opens a snapshot's tree down to the file or folder that was at the local <paramref name="path"/>.</summary>
+    static async Task<CheckTreeNode> BrowseSnapshotAsync(IEnumerable<CheckTreeNode> tree, string path)
+    {
+        // ToArchivePath turns the local path into the archive key. Leads picks the node that is
+        // the entry itself or a folder whose key plus "/" starts the entry's key.
+        var key = FilesBackupSource.ToArchivePath(path);
+        bool Leads(CheckTreeNode c) => key == c.Key || key.StartsWith(c.Key + "/", StringComparison.Ordinal);
+        CheckTreeNode node = tree.Single(Leads);
+        while (node.Key != key)
+        {
+            node.IsExpanded = true;
+            // Children load lazily after IsExpanded is set; the loop waits up to 250 × 20 ms for
+            // them, and a folder still not loaded by then fails the test by name.
+            for (var i = 0; i < 250 && !node.IsLoaded; i++)
+                await Task.Delay(20);
+            Assert.True(node.IsLoaded, $"The folder {node.Key} did not load.");
+            node = node.Children.Single(Leads);
+        }
+        return node;
     }
 
     /// <summary>Opens the local tree down to <paramref name="path"/>, as the user expands it folder by folder.</summary>
